When lava ticks in survival, any error raised while it tries to set its surroundings alight also cancels that tick's liquid update. Fire is only a side effect, so the lava should still update, and the failure should be reported with the lava's position.

UpdateLiquid does two jobs in sequence. Under isSurvival it first runs the fire placement, then it ends with return base.UpdateLiquid(worldPos, isSurvival). Nothing separates the two, so an exception from the first leaves the method before the base call is reached. The caller gets an exception instead of the changed positions, and nothing in it says which lava cell was being processed.

I want the optional step contained and the essential one always attempted. The fire code moves unchanged into a private method, IgniteSurroundings, which still receives isSurvival so its existing condition keeps working. UpdateLiquid calls it inside a try and then returns the base result. Catching and rethrowing with a better message would give the position but still lose the liquid update. Wrapping the whole of UpdateLiquid would be too wide, because a fault in the liquid logic itself should keep surfacing. The base call therefore stays outside the try. I write System.Exception in full because importing System next to UnityEngine invites clashes over names such as Random.

Take worldPos (5, 60, 5) with isSurvival true and a fire step that throws. Today the exception escapes and base.UpdateLiquid never runs. Afterwards an error reading "Lava at (5, 60, 5) could not ignite its surroundings: " followed by the exception is logged, and the base result is returned. With isSurvival false the fire branch is skipped, so the call goes straight to the base update both before and after. Fire already placed before a failure stays where it is; I don't try to undo it. A fault that persists will log again each time it recurs, which I accept over silence.

The decorator is registered under id 10 through its constructor, which is untouched. A test should use a map that throws during the fire step and check that the base positions still come back and that the logged error contains the coordinates. Since the fire step probably depends on random rolls, the test may need to repeat ticks until it fires. A second case should confirm that an exception from the base update still reaches the caller.

@@ -82,6 +82,22 @@
 
         protected override IEnumerable<Vector3i> UpdateLiquid(Vector3i worldPos, bool isSurvival)
         {
+            // Fire is only a side effect of the tick: a failure there is reported, but must not
+            // keep the liquid itself from updating.
+            try
+            {
+                IgniteSurroundings(worldPos, isSurvival);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("Lava at ({0}, {1}, {2}) could not ignite its surroundings: {3}",
+                    worldPos.X, worldPos.Y, worldPos.Z, e));
+            }
+            return base.UpdateLiquid(worldPos, isSurvival);
+        }
+
+        private void IgniteSurroundings(Vector3i worldPos, bool isSurvival)
+        {
             if (isSurvival)
             {
                 // One survival tick in three tries to place block 51. A roll of 1 or 2 makes that
@@ -123,7 +139,6 @@
                     }
                 }
             }
-            return base.UpdateLiquid(worldPos, isSurvival);
         }
 
         /// <summary>
